The check on a boleto generation request answers only yes or no. When EmpresaId, NumeroDaNota or TipoDeDocumento is missing or out of range, a handler cannot learn from it which one failed, so it can only give the client a general refusal or repeat the rules itself.

We want handlers to be able to get the names of every failing field, and to answer with a status 400 JSON message listing them. The yes/no check must keep its current verdict for every request, and existing endpoints keep their present answers until they opt in.

GerarBoletoValido joins three conditions with && and returns the result: EmpresaId above 0, NumeroDaNota above 0, and TipoDeDocumento neither null nor empty. The knowledge of which condition broke exists for an instant inside that expression and is then thrown away. A handler that receives false knows that something is wrong with the request, but not what, and the client on the other side has to guess between three fields.

The handlers that generate boletos already answer bad requests through ObterJsonResponse with a text and HttpStatusCode.BadRequest, so there is a natural channel for a better message. What is missing is the content. Without help from here, a handler that wants to be precise must test the same three fields again, and the two sets of rules can drift apart the first time one of them changes.

I therefore want the rules to live in one method that returns the names of the failing fields, with the boolean check defined as that list being empty. The other obvious route is to leave GerarBoletoValido alone and write a second method beside it, but that duplicates the conditions inside a single class, which is the very problem I want to spare the handlers. Changing the return type of GerarBoletoValido is out as well, because any code that uses it in an if would stop compiling.

The second piece is a small response helper on the context. It takes the list of names, joins them with a comma and a space inside square brackets, as the messages of this API already do with values, and passes the text on to ObterJsonResponse with status 400. I keep it separate from the validation so that a handler can look at the list first and answer only when there is something in it. Given an empty list, it would produce a message with empty brackets, so the doc comment should say that it is meant for a list with at least one name.

Take a request with EmpresaId 0, NumeroDaNota 15 and an empty TipoDeDocumento. Today the expression stops at the first comparison and gives false, and nothing more. With the list in place the result is EmpresaId and TipoDeDocumento, in that order, the boolean is still false, and the response text reads "Campos inválidos para gerar o boleto: [EmpresaId, TipoDeDocumento]". With EmpresaId 3, NumeroDaNota 15 and TipoDeDocumento "NF", the list is empty and the check gives true, just as it does now.

One detail deserves care when the conditions are turned around. I write the negation of "greater than 0" instead of "less than or equal to 0". The two agree for plain integers, but if either property happens to be a nullable number, a null value makes both comparisons false, and the second form would let it through. Negating the existing comparison keeps the verdict the same whatever the property type is. A TipoDeDocumento made only of spaces passes today and continues to pass, since tightening that rule would refuse requests that are accepted now.

All three fields are now examined every time instead of stopping at the first failure. That is what allows a client to correct everything in one round, and the cost is two more comparisons and a short list. A null request still fails on the first property access, as it does at present. The names come from nameof, so a rename of a property carries over to the message; they are the C# names, and it is worth checking that clients probably send the same spelling in their JSON.

Tests should pin each field failing alone, all three failing together with their order, and the fully valid request giving an empty list. For each of those cases the boolean should be asserted next to the list, including a TipoDeDocumento of a single space, which must remain valid. One more test on the response helper should check status 400 and the exact text for two names. The header comment also needs a few words, because validation now names the fields that fail.

@@ -1,9 +1,9 @@
 /*
  * Provides helpers for the Nancy HTTP API. They build a one-key JSON body, turn a handler
  * exception into a status 500 JSON response, read a request body as UTF-8 text, and validate a
- * boleto request. When an exception message contains neither "Boleto" nor "Erro:",
- * ObterResponseDeErro first writes the API service's restart file with the exception text, then
- * logs and answers. StaticObject serializes the log4net writes made here.
+ * boleto request, naming each field that fails. When an exception message contains neither
+ * "Boleto" nor "Erro:", ObterResponseDeErro first writes the API service's restart file with the
+ * exception text, then logs and answers. StaticObject serializes the log4net writes made here.
  */
 using log4net;
 using Nancy;
@@ -16,6 +16,7 @@
 {
     private const string MsgBoleto = "Boleto";
     private const string MsgErro = "Erro:";
+    private const string MsgCamposInvalidos = "Campos inválidos para gerar o boleto:";
     private static readonly ILog Log = LogManager.GetLogger("ApiExtensions");
     private static readonly object StaticObject = new();
 
@@ -40,6 +41,16 @@
         };
 
         return jsonResponse;
+    }
+
+    /// <summary>
+    /// Status 400 response whose "msg" lists the given field names. Meant for a list with at least
+    /// one name, as returned by ObterCamposInvalidos for an invalid request.
+    /// </summary>
+    public static JsonResponse ObterResponseDeCamposInvalidos(this NancyContext context, IEnumerable<string> camposInvalidos)
+    {
+        var mensagem = $"{MsgCamposInvalidos} [{string.Join(", ", camposInvalidos)}]";
+        return context.ObterJsonResponse(mensagem, HttpStatusCode.BadRequest);
     }
 
     public static Response ObterResponseDeErro(this NancyContext context, Exception ex, string url)
@@ -114,8 +125,27 @@
     /// </summary>
     public static bool GerarBoletoValido(this GerarBoletoRequest gerarBoletoRequest)
     {
-        return gerarBoletoRequest.EmpresaId > 0 &&
-               gerarBoletoRequest.NumeroDaNota > 0 &&
-               !string.IsNullOrEmpty(gerarBoletoRequest.TipoDeDocumento);
+        return gerarBoletoRequest.ObterCamposInvalidos().Count == 0;
+    }
+
+    /// <summary>
+    /// Names of all the fields that make the request invalid, in the order EmpresaId, NumeroDaNota,
+    /// TipoDeDocumento. The list is empty when the request is valid.
+    /// </summary>
+    public static List<string> ObterCamposInvalidos(this GerarBoletoRequest gerarBoletoRequest)
+    {
+        var camposInvalidos = new List<string>();
+
+        // The comparisons are negated, not inverted, so that a null number would also be invalid.
+        if (!(gerarBoletoRequest.EmpresaId > 0))
+            camposInvalidos.Add(nameof(gerarBoletoRequest.EmpresaId));
+
+        if (!(gerarBoletoRequest.NumeroDaNota > 0))
+            camposInvalidos.Add(nameof(gerarBoletoRequest.NumeroDaNota));
+
+        if (string.IsNullOrEmpty(gerarBoletoRequest.TipoDeDocumento))
+            camposInvalidos.Add(nameof(gerarBoletoRequest.TipoDeDocumento));
+
+        return camposInvalidos;
     }
 }
